When a mail claim goes wrong, the log does not say enough to act on. The error carries only the exception text: no mail id, and no hint whether saving, granting or notifying failed. If undoing the claim record also fails, that error hides the grant error, and nothing says a player may have lost a reward. A bulk claim reports totals but never which mails it left out. Claim logs should identify the mail, the stage and both errors, and bulk claims should list the mails left out. Results, events and totals must stay as they are.

The weak point is the outer catch of ClaimRewardAsync. Everything from the server check to the listener calls runs inside one try, and whatever throws there ends as "[Mail] Claim failed: " plus the message of the exception. The text does not contain mailId, does not say whether the mail is global or personal, and does not say how far the claim got. The method then returns false, so the log is the only place where the difference could be recorded.

That difference matters because the stages have very different consequences. If the save fails, probably nothing has been granted and the player can try again. If the grant fails, the record has to be undone. If a handler of OnRewardClaimed throws, the rewards have already been granted and mail.Claimed is already true, yet the log line reads the same as for a failed save. Someone reading it would draw the wrong conclusion about what the player is owed.

The worst case sits in the inner catch. When GrantRewards throws, the code deletes the claimedGlobalMail document or sets claimed back to false, and then rethrows. Those rollback writes are awaited without any protection, so if one of them throws, its exception replaces the grant exception on the way out. The existing comment even states this. What is lost is the reason for the grant failure, and also the fact that the mail may now be recorded as claimed without its rewards.

Take a personal mail m7 worth 100 gold, where the grant throws with the text "grant refused" and the rollback update throws with the text "unavailable". Today the outer catch logs "[Mail] Claim failed: unavailable", which looks like an ordinary connection problem. With the new lines there are two errors. The first says that the rollback failed, that m7 may stay claimed without its rewards, with G:100 and the other amounts, followed by the type and text of the rollback error. The second says "Claim failed while granting rewards: m7 (personal)" followed by "grant refused" with its type. The method returns false in both versions.

To know the stage I keep a local string, step, declared just before the try so that the catch can read it. It starts as the check of the claim record and moves on to saving, granting and notifying. The alternative is a separate try and catch around each stage, but that would spread the return false over several places and make the flow harder to follow. A local also suits an async method better than a field would, since two claims running at once would overwrite a shared value.

For a personal mail the server check is skipped, so the initial value of step is replaced by "saving the claim record" before anything is awaited. The branch for a global mail that the server already knows as claimed also raises OnMailListUpdated and OnUnreadCountChanged inside the same try. I set step to the listener stage there too, otherwise a throwing handler would be blamed on the server check.

For the rollback I wrap both writes in their own try. If a write fails, I log it as an error and go on to the bare throw, which at that point still refers to the grant exception and keeps its stack. The control flow for the caller is the same, since either exception ends in the outer catch and gives false. In the global branch, _claimedGlobalIds.Remove still runs only after the delete has succeeded, so the local set treats a failed delete as it does now. The comment above the grant call describes the old replacement of exceptions and has to be corrected with it.

I word the rollback error as "may stay claimed" on purpose. A write that throws has not necessarily failed on the server, and a grant that throws may have done part of its work. The amounts are in the message because whoever settles the case by hand needs them. A successful rollback gets a plain informational line behind logStatus, so the trace shows that the record was put back; the rollback failure is logged whatever that setting says, as the claim error already is.

ClaimAllAsync has its own gap. It adds a mail to the totals only when ClaimRewardAsync returns true and is silent about the others. With three mails holding 100, 0 and 50 gold where the second is not claimed, the closing line today shows G:150, exactly what it would show if all three had succeeded. The new line ends with 2/3건, and a warning says that 1 of 3 mails is not counted in the totals and gives its id.

I choose "not counted in the totals" over "failed" because false covers more than failures. A global mail already claimed on the server returns false quite properly, and a mail whose listener threw returns false although its reward was granted. The reason for each stands in the line that ClaimRewardAsync writes itself, which for a global mail already claimed on the server appears only with logStatus on, so the bulk warning only needs to carry the ids that lead to it. When nothing is left out, no warning appears.

Nothing changes for callers. The mailbox panel awaits ClaimRewardAsync and uses the returned bool, and an existing test expects false for a claim of event1; both keep what they get. The returned tuple and the arguments of OnBulkClaimCompleted are computed as before. Only log texts differ, so anything that matches the exact wording of the old claim error would need a look, though the words "Claim failed" remain at its start.

A test should make the grant and the rollback both throw and check that the result is false and that both texts reach the log, the grant text in the claim error. A second should let a handler of OnRewardClaimed throw and expect the listener stage in the message. A third should run a bulk claim with one mail failing and check that its id is named while the totals leave it out, and that a fully successful run logs no such warning.

@@ -369,6 +369,9 @@
                 return false;
             }
 
+            // Names the stage the claim has reached, so the outer catch can log where it stopped.
+            string step = "checking the claim record";
+
             try
             {
                 // 전체 우편: 서버에 이미 수령 기록이 있는지 확인
@@ -386,6 +389,7 @@
                         mail.Claimed = true;
                         _claimedGlobalIds.Add(mailId);
                         if (logStatus) Debug.Log($"[Mail] Already claimed on server: {mailId}");
+                        step = "notifying listeners";
                         OnMailListUpdated?.Invoke();
                         OnUnreadCountChanged?.Invoke(UnclaimedCount);
                         return false;
@@ -393,6 +397,7 @@
                 }
 
                 // 수령 상태 저장
+                step = "saving the claim record";
                 if (mail.IsGlobal)
                 {
                     // The claim document, with a server timestamp, is what marks the global mail
@@ -422,25 +427,38 @@
                     // The claim is recorded before rewards are granted. If granting throws, the
                     // record is deleted for global mail, or claimed is reset to false for personal
                     // mail, and the exception is rethrown to the outer catch, which returns false.
-                    // If a rollback write itself throws, that exception reaches the outer catch
-                    // instead.
+                    // If a rollback write itself throws, that is logged separately and the grant
+                    // exception still reaches the outer catch.
+                    step = "granting rewards";
                     await GrantRewards(mail);
                 }
                 catch
                 {
                     // 보상 지급 실패 시 수령 상태 되돌림
-                    if (mail.IsGlobal)
+                    try
                     {
-                        await _db.Collection("users").Document(_userId)
-                            .Collection("claimedGlobalMail").Document(mailId)
-                            .DeleteAsync();
-                        _claimedGlobalIds.Remove(mailId);
+                        if (mail.IsGlobal)
+                        {
+                            await _db.Collection("users").Document(_userId)
+                                .Collection("claimedGlobalMail").Document(mailId)
+                                .DeleteAsync();
+                            _claimedGlobalIds.Remove(mailId);
+                        }
+                        else
+                        {
+                            await _db.Collection("users").Document(_userId)
+                                .Collection("mail").Document(mailId)
+                                .UpdateAsync("claimed", false);
+                        }
+                        if (logStatus) Debug.Log($"[Mail] Claim record rolled back: {mailId}");
                     }
-                    else
+                    catch (Exception rollbackError)
                     {
-                        await _db.Collection("users").Document(_userId)
-                            .Collection("mail").Document(mailId)
-                            .UpdateAsync("claimed", false);
+                        // The record may still say claimed although the grant did not succeed, so
+                        // the log carries the amounts needed to settle the mail by hand.
+                        Debug.LogError($"[Mail] Claim rollback failed: {mailId} may stay claimed without its rewards " +
+                            $"(G:{mail.Gold} D:{mail.Dust} Gem:{mail.Gems} Pack:{mail.Packs}) - " +
+                            $"{rollbackError.GetType().Name}: {rollbackError.Message}");
                     }
                     throw;
                 }
@@ -453,6 +471,9 @@
                 if (logStatus)
                     Debug.Log($"[Mail] ✅ Claimed: {mail.Title} (G:{mail.Gold} D:{mail.Dust} Gem:{mail.Gems} Pack:{mail.Packs})");
 
+                // The rewards are already granted here, so an exception from a listener must not
+                // read like a failed grant in the log.
+                step = "notifying listeners";
                 OnRewardClaimed?.Invoke(mail);
                 OnMailListUpdated?.Invoke();
                 OnUnreadCountChanged?.Invoke(UnclaimedCount);
@@ -460,7 +481,8 @@
             }
             catch (Exception e)
             {
-                Debug.LogError($"[Mail] Claim failed: {e.Message}");
+                string kind = mail.IsGlobal ? "global" : "personal";
+                Debug.LogError($"[Mail] Claim failed while {step}: {mailId} ({kind}) - {e.GetType().Name}: {e.Message}");
                 return false;
             }
         }
@@ -480,6 +502,9 @@
 
             if (logStatus) Debug.Log($"[Mail] ClaimAll: {claimable.Count}건 일괄 수령 시작");
 
+            // Ids of mails whose claim returned false, for the warning after the loop.
+            var uncountedIds = new List<string>();
+
             foreach (var mail in claimable)
             {
                 // Claims run one at a time. Totals add the mail's own fields only when the claim
@@ -492,10 +517,18 @@
                     totalGems += mail.Gems;
                     totalPacks += mail.Packs;
                 }
+                else
+                {
+                    uncountedIds.Add(mail.Id);
+                }
             }
 
             if (logStatus)
-                Debug.Log($"[Mail] ✅ ClaimAll 완료: G:{totalGold} D:{totalDust} Gem:{totalGems} Pack:{totalPacks}");
+                Debug.Log($"[Mail] ✅ ClaimAll 완료: G:{totalGold} D:{totalDust} Gem:{totalGems} Pack:{totalPacks} ({claimable.Count - uncountedIds.Count}/{claimable.Count}건)");
+
+            // The reason for each id is in the line ClaimRewardAsync logged for it.
+            if (uncountedIds.Count > 0)
+                Debug.LogWarning($"[Mail] ClaimAll: {uncountedIds.Count} of {claimable.Count} mails not counted in the totals: {string.Join(", ", uncountedIds)}");
 
             // Raised even when every claim failed, in which case all totals are zero.
             OnBulkClaimCompleted?.Invoke(totalGold, totalDust, totalGems, totalPacks);
